When DBE pops up a message box during a test, the watch in the test base prints its text and closes it, but the text is then gone. A test cannot check whether an operation reported no error, or whether it showed the expected one. The texts should stay available to the test.

The constructor starts a Windows Forms timer. On every tick it scans Application.OpenForms for a form whose type is named MessageBoxForm, reads the private msgbox_text field by reflection, writes it to the console with a "DBE: " prefix and closes the form. The comment claims this makes the test fail instead of waiting. In practice it only keeps the test from hanging. Once the box is closed, DBE carries on, and the only trace of the message is a console line that no assertion can see. A save test that checks values with ReadBack could pass even though DBE reported a problem along the way. A test that deliberately provokes an error has no way to confirm which message appeared.

The smallest useful fix is to keep each text in a protected list on the base class, oldest first, and leave the printing as it is. Derived tests such as SaveDataTests and SelectionListTests can then assert that it is empty, or that it contains a particular text. I considered having Dispose fail when any box appeared. That would tighten every existing test at once and could break ones that currently pass with harmless informational boxes. A plain list lets each test decide.

The field value goes through Convert.ToString, so a null text becomes an empty string rather than a null entry. The text is read once and used for both the console and the list, so they always match. The timer is created and started before Connect. A box shown by a failed connect is therefore recorded too, and the list's comment has to say the list covers the whole life of the test object, not only after the connect. A List needs System.Collections.Generic. The constructor comment also has to be corrected so it no longer claims the test fails just because the box was closed.

For example, if a save makes DBE show a box with the text "X", today the console gets "DBE: X" and nothing else remains. With the change, the console line is the same and m_Messages holds exactly one entry, "X". A test that shows no box ends with m_Messages empty, so Assert.Empty(m_Messages) holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,9 @@
 		protected readonly string m_Dir = Path.Combine(Path.GetTempPath(), "dbe-tests-" + Guid.NewGuid().ToString("N"));
 		protected readonly CUniAdo ado;
 		readonly Timer m_Watch = new Timer();
+		// the texts of the message boxes DBE has shown since this object was made, oldest first,
+		// so a test can check that an operation reported no error, or the one it expects
+		protected readonly List<string> m_Messages = new List<string>();
 
 		public TempDb()
 		{
@@ -29,13 +33,16 @@
 			Directory.CreateDirectory(m_Dir);
 			File.Copy(Path.Combine(app, "lang/Cesky/Materialy.mdb"), Path.Combine(m_Dir, "Materialy.mdb"));
 			ado = new CUniAdo(CUniAdo.enProvider.ODBC, "Driver=" + driver + ";Database=" + Path.Combine(m_Dir, "Materialy.mdb"));
-			// DBE shows its failures in message boxes: each is printed and closed, so the test fails instead of waiting
+			// DBE shows its failures in message boxes: each is printed, kept in m_Messages and closed,
+			// so the test goes on instead of waiting and can check what was shown
 			m_Watch.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						Console.WriteLine("DBE: " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+						string text = Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+						Console.WriteLine("DBE: " + text);
+						m_Messages.Add(text);
 						f.Close();
 						break;
 					}
